The parsed vless link only hands out raw text from the link, so whoever builds a connection from it must work out the real values alone: which name goes into TLS, which HTTP host to send, which fingerprint, security type and ALPN protocols apply. A parameter that is present but blank looks like a real value, and simple null fallbacks let it through. We want the parsed link itself to answer these questions consistently, treating blank as absent. The raw values must stay available unchanged, and existing callers must get what they get today.

VlessParsedLink is a plain carrier: Security, Sni, Fingerprint, HostHeader and Alpn are init-only properties that return whatever was assigned to them. Sni, Fingerprint, HostHeader and Alpn are nullable strings without a default, while Security starts from LocalConfiguration.NetworkDefaultProtocolVlessSecurity. Nothing next to them says what a connection should use when one is missing, or how a missing SNI relates to the HTTP host. The type knows all the inputs, yet gives no answer that combines them.

That knowledge lives with the consumers instead. XrayVlessConfigBuilder picks the server name with Sni, then HostHeader, then Host, picks the HTTP host with HostHeader, then Sni, falls back to "chrome" for the fingerprint, and splits Alpn on commas. These are rules about the meaning of a vless link, not about one configuration format, so any other consumer has to rediscover them. The link is the natural owner.

The null-coalescing form has a weakness as well. The properties accept an empty string just as readily as null, and an empty string stops a ?? chain. Take Sni as "", HostHeader as "front" and Host as "edge". The chain Sni ?? HostHeader ?? Host yields "", an empty server name, although two usable names are right there. With the new rule GetEffectiveServerName skips the blank Sni and returns "front"; if HostHeader is blank too, it returns "edge".

The fingerprint shows the same thing in a smaller way. With Fingerprint set to "Chrome " and a trailing space, lowercasing alone gives "chrome " with the space still there, and an empty Fingerprint stays empty rather than becoming the default. GetEffectiveFingerprint gives "chrome" for both. I keep "chrome" as the default because that is what the existing builder already falls back to; choosing another value here would create a second opinion instead of settling the first.

I considered cleaning the values inside the init accessors, so that a blank would become null on assignment. That is shorter, but it changes what Sni or Alpn return to present callers, and the wish is explicitly that raw values stay as they are. It also could not express the fallback between fields, because object initialisers set properties in any order and HostHeader may not be assigned yet when Sni is. Resolving on request avoids both problems.

I also choose methods over computed properties. I do not know whether anything serialises this type; it is probably a short-lived parse result, but reflection-based serialisers pick up public getters and would start writing extra fields. Methods cannot leak into saved data that way. The GetEffective prefix also makes a call site read differently from the raw property, which helps, since both will exist side by side.

For the blank test I want a single private helper, Clean, which returns null for null, empty or whitespace text and otherwise the trimmed text. Its result then fits straight into ordinary ?? chains, so each rule stays one readable expression. Host is the last resort in the server name rule and is returned exactly as stored: it is not nullable, and altering the server address is not part of this question. With nothing set at all, the answer is therefore simply whatever Host holds.

The HTTP host differs from the server name on purpose. GetEffectiveHostHeader tries HostHeader, then Sni, and returns null when both are blank, without reaching for Host. That follows the order the builder uses and leaves the caller able to omit the header. With HostHeader as "" and Sni as "front", the chain HostHeader ?? Sni gives "", whereas the new answer is "front". If HostHeader carries several names in one string, they come through as one string; splitting them is a transport matter.

Security gets the same treatment, with a blank value leading to the configured default and the whole result lowercased, so "Reality" and "reality" compare alike. I do not check it against the documented none, tls and reality: an unknown type should reach the builder, which decides what it supports. For ALPN, GetAlpnProtocols splits on commas, trims entries and drops empty ones, so "h2, http/1.1," becomes "h2" and "http/1.1" in that order. Case stays as written, because ALPN identifiers are compared byte for byte, and a null or blank value gives an empty list.

The comments need attention too. Someone who sees both Sni and GetEffectiveServerName must learn which one to use, so the class gets a remark that the properties hold values as given while the methods return those meant for a connection. Existing callers keep compiling and behave as before, since every property keeps its name, type, accessors and default. The builders probably should move over to these methods later, but that changes their output for blank parameters and deserves its own look.

Tests should pin the precedence and the blank handling separately. For the server name: Sni wins when filled, whitespace in Sni leads to HostHeader, and blanks in both lead to Host. For the HTTP host: HostHeader wins, Sni is second, and two blanks give null even when Host is set. For the fingerprint: null, "" and "Chrome " all give "chrome", while "Firefox" gives "firefox". For ALPN, order is kept and a lone comma gives nothing. One further test should confirm that Sni set to "" still reads back as "".

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace GarteRio.App.Models
 {
     /// <summary>
     /// Данные. Результат разбора vless ссылки
     /// </summary>
+    /// <remarks>
+    /// Свойства хранят значения в том виде, в котором они заданы.
+    /// Методы Get… возвращают значения для подключения: пустой параметр считается отсутствующим
+    /// </remarks>
     public sealed class VlessParsedLink
     {
         /// <summary>
@@ -42,6 +49,14 @@
 
 
         /// <summary>
+        /// Получить. Тип безопасности для подключения в нижнем регистре
+        /// (если <see cref="Security"/> пуст - значение по умолчанию)
+        /// </summary>
+        public string GetEffectiveSecurity() =>
+            (Clean(Security) ?? LocalConfiguration.NetworkDefaultProtocolVlessSecurity).ToLowerInvariant();
+
+
+        /// <summary>
         /// Данные. Flow
         /// </summary>
         public string? Flow { init; get; }
@@ -54,9 +69,32 @@
 
 
         /// <summary>
+        /// Получить. Имя сервера для TLS и REALITY
+        /// </summary>
+        /// <remarks>
+        /// Порядок выбора: <see cref="Sni"/>, <see cref="HostHeader"/>, <see cref="Host"/>
+        /// </remarks>
+        public string GetEffectiveServerName() =>
+            Clean(Sni) ?? Clean(HostHeader) ?? Host;
+
+
+        /// <summary>
         /// Данные. Отпечаток TLS Client Hello - имитация отпечатка
         /// </summary>
         public string? Fingerprint { init; get; }
+
+
+        /// <summary>
+        /// Данные. Отпечаток, если в ссылке он не указан
+        /// </summary>
+        private const string DefaultFingerprint = "chrome";
+
+
+        /// <summary>
+        /// Получить. Отпечаток TLS Client Hello для подключения в нижнем регистре
+        /// </summary>
+        public string GetEffectiveFingerprint() =>
+            (Clean(Fingerprint) ?? DefaultFingerprint).ToLowerInvariant();
 
 
         /// <summary>
@@ -84,9 +122,27 @@
 
 
         /// <summary>
+        /// Получить. HOST запроса HTTP для подключения, null - если не задан
+        /// </summary>
+        /// <remarks>
+        /// Порядок выбора: <see cref="HostHeader"/>, <see cref="Sni"/>
+        /// </remarks>
+        public string? GetEffectiveHostHeader() =>
+            Clean(HostHeader) ?? Clean(Sni);
+
+
+        /// <summary>
         /// Данные. ALPN протоколы
         /// </summary>
         public string? Alpn { init; get; }
+
+
+        /// <summary>
+        /// Получить. Список ALPN протоколов в порядке из ссылки, пустой - если не заданы
+        /// </summary>
+        public IReadOnlyList<string> GetAlpnProtocols() =>
+            Alpn?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
 
 
         /// <summary>
@@ -99,5 +155,12 @@
         /// Данные. XHTTP: URL-encoded-объект extra
         /// </summary>
         public string? Extra { init; get; }
+
+
+        /// <summary>
+        /// Очистить. Значение без пробелов по краям, null - если значение пустое
+        /// </summary>
+        private static string? Clean(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
